When a depth cue is set, a model surface whose material has further render passes draws only its first pass. The later ones disappear until the cue is cleared, even though marking already treats every standard pass as cued. Setting a cue should shade a surface, not strip layers off it. Marked further passes should draw in their original order with the same cue, and a further pass that is not marked should still draw as it is. Appearance copies should inherit the mark on each pass, and later changes to a source's passes should be followed.

The marking side and the presenting side of the depth cue disagree about what a material is. MarkDepthCued says in its own comment that it follows the NextPass chain and stops at the first pass that is not a StandardMaterial3D, so every standard pass ends up in _depthCueMaterials. PresentDepthCue works on binding.Source alone, which is one material per surface. The marks on later passes are collected and then never used for drawing.

The visible effect is worse than a missing tint. The surface override is set to binding.Cue, and from then on the cue material is what the surface draws. In the present loop that material receives a shader, a render priority and nine uniforms, and nothing there assigns its NextPass. Whatever followed the source's first pass is therefore not drawn while the cue is up.

Take surface 0 with a base material A whose NextPass is B, both marked. Under the present lines the loop reads A, picks a shader for it, uploads A's texture, colour, UV and scissor values plus the cue's near, far, bias and scale, and moves on to the next surface. B is never read, so two layers become one. With the new lines A gets the same uploads, then B gets a cue material of its own with B's values and the same near, far, bias and scale, and A's cue points to it through NextPass.

A second input shows the mixed case: A and B marked, followed by S, a ShaderMaterial. Today both B and S vanish. In the new walk B is mirrored, the loop stops at S because it is not a StandardMaterial3D, and B's cue takes S itself as its NextPass. S draws uncued, which is right, because nobody marked it and I have no standard settings to mirror. The same rule covers a standard pass that is not in _depthCueMaterials, and anything chained behind such a pass comes along with it.

The cheapest alternative is to give the cue material the source's NextPass directly and stop there. That brings the layers back but leaves them unshaded, so at a distance the base would move toward the far colour while the layer on top kept its full colour. The marks on those passes show that they are meant to be cued, so I mirror them properly.

Mirroring needs the same work per pass as per surface: choose the variant, swap the shader if it changed, and upload only the values that differ. I move that block unchanged in substance into UploadDepthCue and call it for the first pass and for each further one. The one shift is that matching values now return from the method where they used to continue the surface loop. That matters, because an unchanged first pass must not keep the later passes from being checked.

The further bindings need somewhere to live between calls, otherwise every presentation would build new materials and upload everything again. I don't want them in _depthCueBindings. That table is keyed by view and surface, its entries correspond to override slots, and anything that counts it should go on counting surfaces. A pass has no slot of its own. A second table, _depthCuePassBindings, uses the same key and holds the list of passes behind each surface.

Two tables have to be cleared together, so removal goes through one small helper, DropDepthCue. Three places take an entry out of _depthCueBindings here: the end of a release, the sweep of freed views, and the discard just before a surface is bound again. All three call the helper now, so a released or freed view does not stay referenced by its pass list. If some other part of the class removes bindings directly, a pass list could outlive its surface; that should be checked, though the worst result would probably be a few idle materials, since the walk corrects the list on next use.

I walk the source chain on every presentation rather than only at binding time. The present code recomputes the variant each time so that edits to the source take effect, and a chain fixed at binding time would break that expectation for NextPass. An entry is kept when its Source is still the pass at that position and replaced when it is not. If A → B becomes A → C → B, position 0 gets a new cue for C and position 1 a new one for B. If the chain shrinks to A alone, A's cue gets a null NextPass and the leftover entries are trimmed.

The linking must not disturb the source materials or form a loop. NextPass is only ever assigned on cue materials, so once the release puts the saved override back, the original chain is as it was. Replaced entries are fresh materials with nothing behind them, and a trailing uncued pass is a source material that has no reason to lead back to a cue. I compare before assigning, so a steady chain costs property reads and no writes.

InheritDepthCue has the same one-pass view. It marks copies[i] when sources[i] is marked and looks no further. If an appearance copy carries its own duplicate of the second pass, that duplicate is unmarked, and the new walk would treat it as foreign and draw it uncued. I step both chains together and mark each copy whose counterpart is marked, stopping when either side runs out of standard passes. If a copy shares the original's second pass instead, it is simply marked again, which should do no harm.

One further consequence is that later passes now use the shader that DepthCueShader returns for their own variant, so a surface may bring in a second shader where it used to need one. Passes with equal variants ask for the same one. Each pass also takes its RenderPriority from its own source at the moment its variant is first set, exactly as the first pass does, so the priorities the model was loaded with carry over.

For callers the difference is confined to materials with more than one pass. Model loading marks materials when a group asks for depth cueing, and the presentation layer sets the cue; neither call changes. A single-pass surface gets the same shader and uniforms as before, and its cue's NextPass is compared with null and left alone. Scenes with layered materials will look different under a cue, because the layers are there again, and that is the purpose.

A test should bind a surface with two marked passes and check that the override's NextPass is a ShaderMaterial carrying the second pass's albedo and the cue's bias and scale. It should append an unmarked pass and find that same object at the end of the chain, then change the second source's colour and see only the new value after another presentation. Removing the second pass should leave a null NextPass. Clearing the cue should restore the saved override with its own chain intact, and a copy whose second pass is a separate duplicate should have that pass cued as well.

@@ -5,8 +5,8 @@
  * in turn, and shapes interpolate angles and scale while a sway counter rises and falls. Depth
  * cueing depends on call order: materials are first marked with MarkDepthCued or InheritDepthCue,
  * and PresentDepthCue then binds the marked ones by (view, surface) in _depthCueBindings, with
- * shaders cached per variant. ReleaseDepthCue puts back the saved overrides, and CreateScreenLayer
- * builds the overlay stack.
+ * their further passes in _depthCuePassBindings and shaders cached per variant. ReleaseDepthCue
+ * puts back the saved overrides, and CreateScreenLayer builds the overlay stack.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +250,10 @@
         return Error.Ok;
     }
 
+    // The cued passes behind each bound surface's first one, in drawing order. They are kept apart
+    // from _depthCueBindings because a further pass has no override slot of its own.
+    private readonly System.Collections.Generic.Dictionary<(MeshInstance3D, int), List<DepthCueBinding>> _depthCuePassBindings = new();
+
     private void MarkDepthCued(StandardMaterial3D material)
     {
         // The walk follows the NextPass chain and stops at the first pass that is not a
@@ -261,11 +265,17 @@
     private void InheritDepthCue(Material[] sources, StandardMaterial3D[] copies)
     {
         // Sources and copies are matched by index. Any extra entries in the longer array are
-        // ignored.
+        // ignored. Within a pair the two NextPass chains are walked together, until either one has
+        // no further StandardMaterial3D.
         for (int i = 0; i < copies.Length && i < sources.Length; i++)
         {
-            if (sources[i] is StandardMaterial3D source && _depthCueMaterials.Contains(source))
-                _depthCueMaterials.Add(copies[i]);
+            StandardMaterial3D copy = copies[i];
+            for (Material pass = sources[i]; pass is StandardMaterial3D source && copy != null; pass = pass.NextPass)
+            {
+                if (_depthCueMaterials.Contains(source))
+                    _depthCueMaterials.Add(copy);
+                copy = copy.NextPass as StandardMaterial3D;
+            }
         }
     }
 
@@ -296,8 +306,14 @@
         if (released != null)
         {
             foreach (var key in released)
-                _depthCueBindings.Remove(key);
-        }
+                DropDepthCue(key);
+        }
+    }
+
+    private void DropDepthCue((MeshInstance3D, int) key)
+    {
+        _depthCueBindings.Remove(key);
+        _depthCuePassBindings.Remove(key);
     }
 
     /// <summary>
@@ -427,7 +443,7 @@
         if (stale != null)
         {
             foreach (var key in stale)
-                _depthCueBindings.Remove(key);
+                DropDepthCue(key);
         }
 
         var near = new Vector3(cue.Near.R, cue.Near.G, cue.Near.B);
@@ -450,7 +466,7 @@
                 if (_depthCueBindings.TryGetValue(key, out DepthCueBinding binding)
                     && (binding.Mesh != mesh || view.GetSurfaceOverrideMaterial(surface) != binding.Cue))
                 {
-                    _depthCueBindings.Remove(key);
+                    DropDepthCue(key);
                     binding = null;
                 }
 
@@ -489,51 +505,91 @@
                     view.SetSurfaceOverrideMaterial(surface, binding.Cue);
                 }
 
-                StandardMaterial3D source = binding.Source;
-                // The variant is recomputed on every pass, so edits to the source's transparency,
-                // cull, depth or filter take effect the next time this runs.
-                DepthCueVariant variant = VariantOf(source);
-                if (binding.Variant != variant)
-                {
-                    binding.Cue.Shader = DepthCueShader(variant);
-                    binding.Variant = variant;
-                    binding.Cue.RenderPriority = source.RenderPriority;
-                    // Clearing Applied forces every uniform to be uploaded to the new shader.
-                    binding.Applied = null;
-                }
-
-                ShaderMaterial cueMaterial = binding.Cue;
-                var values = new DepthCueValues(source.AlbedoTexture, source.AlbedoColor, source.Uv1Offset, source.Uv1Scale,
-                    source.AlphaScissorThreshold, near, far, cue.Bias, cue.Scale);
-                // A surface whose inputs match the last upload is skipped.
-                if (binding.Applied is DepthCueValues current && current == values)
-                    continue;
-
-                bool first = !binding.Applied.HasValue;
-                DepthCueValues applied = binding.Applied.GetValueOrDefault();
-                // Only uniforms that differ from the last upload are set, and all of them are set
-                // the first time. A null texture is sent as a nil Variant.
-                if (first || applied.Texture != values.Texture)
-                    cueMaterial.SetShaderParameter(CueTextureParameter, values.Texture != null ? (Variant)values.Texture : default(Variant));
-                if (first || applied.Albedo != values.Albedo)
-                    cueMaterial.SetShaderParameter(CueAlbedoParameter, values.Albedo);
-                if (first || applied.Uv1Offset != values.Uv1Offset)
-                    cueMaterial.SetShaderParameter(CueUv1OffsetParameter, values.Uv1Offset);
-                if (first || applied.Uv1Scale != values.Uv1Scale)
-                    cueMaterial.SetShaderParameter(CueUv1ScaleParameter, values.Uv1Scale);
-                if (first || applied.Scissor != values.Scissor)
-                    cueMaterial.SetShaderParameter(CueScissorParameter, values.Scissor);
-                if (first || applied.Near != values.Near)
-                    cueMaterial.SetShaderParameter(CueNearParameter, values.Near);
-                if (first || applied.Far != values.Far)
-                    cueMaterial.SetShaderParameter(CueFarParameter, values.Far);
-                if (first || applied.Bias != values.Bias)
-                    cueMaterial.SetShaderParameter(CueBiasParameter, values.Bias);
-                if (first || applied.Scale != values.Scale)
-                    cueMaterial.SetShaderParameter(CueScaleParameter, values.Scale);
-                binding.Applied = values;
-            }
-        }
+                UploadDepthCue(binding, cue, near, far);
+                PresentDepthCuePasses(key, binding, cue, near, far);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chains a cue material behind the surface's first one for every marked further pass.
+    /// </summary>
+    private void PresentDepthCuePasses((MeshInstance3D, int) key, DepthCueBinding head, ModelDepthCue cue, Vector3 near, Vector3 far)
+    {
+        _depthCuePassBindings.TryGetValue(key, out List<DepthCueBinding> passes);
+        DepthCueBinding previous = head;
+        Material next = head.Source.NextPass;
+        int count = 0;
+        // The source chain is walked every time, so passes added, replaced or taken away since the
+        // last call are followed. A pass still at its place keeps its cue material.
+        while (next is StandardMaterial3D source && _depthCueMaterials.Contains(source))
+        {
+            if (passes == null)
+                _depthCuePassBindings[key] = passes = new List<DepthCueBinding>();
+            if (count == passes.Count)
+                passes.Add(null);
+            if (passes[count]?.Source != source)
+                passes[count] = new DepthCueBinding { Source = source, Override = null, Mesh = head.Mesh, Cue = new ShaderMaterial() };
+            DepthCueBinding pass = passes[count++];
+            UploadDepthCue(pass, cue, near, far);
+            if (previous.Cue.NextPass != pass.Cue)
+                previous.Cue.NextPass = pass.Cue;
+            previous = pass;
+            next = source.NextPass;
+        }
+        // The first pass that gets no cue is linked as it is, with whatever follows it. At the end
+        // of the chain this is null.
+        if (previous.Cue.NextPass != next)
+            previous.Cue.NextPass = next;
+        if (passes != null && passes.Count > count)
+            passes.RemoveRange(count, passes.Count - count);
+    }
+
+    private void UploadDepthCue(DepthCueBinding binding, ModelDepthCue cue, Vector3 near, Vector3 far)
+    {
+        StandardMaterial3D source = binding.Source;
+        // The variant is recomputed on every call, so edits to the source's transparency, cull,
+        // depth or filter take effect the next time this runs.
+        DepthCueVariant variant = VariantOf(source);
+        if (binding.Variant != variant)
+        {
+            binding.Cue.Shader = DepthCueShader(variant);
+            binding.Variant = variant;
+            binding.Cue.RenderPriority = source.RenderPriority;
+            // Clearing Applied forces every uniform to be uploaded to the new shader.
+            binding.Applied = null;
+        }
+
+        ShaderMaterial cueMaterial = binding.Cue;
+        var values = new DepthCueValues(source.AlbedoTexture, source.AlbedoColor, source.Uv1Offset, source.Uv1Scale,
+            source.AlphaScissorThreshold, near, far, cue.Bias, cue.Scale);
+        // A material whose inputs match the last upload is skipped.
+        if (binding.Applied is DepthCueValues current && current == values)
+            return;
+
+        bool first = !binding.Applied.HasValue;
+        DepthCueValues applied = binding.Applied.GetValueOrDefault();
+        // Only uniforms that differ from the last upload are set, and all of them are set the first
+        // time. A null texture is sent as a nil Variant.
+        if (first || applied.Texture != values.Texture)
+            cueMaterial.SetShaderParameter(CueTextureParameter, values.Texture != null ? (Variant)values.Texture : default(Variant));
+        if (first || applied.Albedo != values.Albedo)
+            cueMaterial.SetShaderParameter(CueAlbedoParameter, values.Albedo);
+        if (first || applied.Uv1Offset != values.Uv1Offset)
+            cueMaterial.SetShaderParameter(CueUv1OffsetParameter, values.Uv1Offset);
+        if (first || applied.Uv1Scale != values.Uv1Scale)
+            cueMaterial.SetShaderParameter(CueUv1ScaleParameter, values.Uv1Scale);
+        if (first || applied.Scissor != values.Scissor)
+            cueMaterial.SetShaderParameter(CueScissorParameter, values.Scissor);
+        if (first || applied.Near != values.Near)
+            cueMaterial.SetShaderParameter(CueNearParameter, values.Near);
+        if (first || applied.Far != values.Far)
+            cueMaterial.SetShaderParameter(CueFarParameter, values.Far);
+        if (first || applied.Bias != values.Bias)
+            cueMaterial.SetShaderParameter(CueBiasParameter, values.Bias);
+        if (first || applied.Scale != values.Scale)
+            cueMaterial.SetShaderParameter(CueScaleParameter, values.Scale);
+        binding.Applied = values;
     }
 
     public void CreateScreenLayer()
